On the convocation date and time page, the rule that only one of the date, time and duration expanders is open is written out several times, separately for taps and for state changes. The copies do not agree. The tap versions run without the recursion protection, so a tap that finds a second expander open can end up closing the one just tapped. An error in the middle of a state change also stops the expanders from coordinating afterwards. The rule should hold the same way however a change arrives, survive such an error, and otherwise leave the page behaving as today.

The page treats three expanders as radio buttons: when one changes, the other two collapse. That rule exists today in two forms. One is the switch at the end of Expander_PropertyChanged, with a case per expander. The other is a set of three tap handlers, each of which reads its own IsExpanded and writes the negated value to the two others. Every expander is therefore named by hand in six places just to say "close the others", before counting the handler wiring.

The repetition would be only tedious if the copies agreed, but they differ in one way that matters. The switch runs while _ignorePropertyChanged is true, so the IsExpanded events it causes return early. The tap handlers never set that flag. When a tap handler really does close something, the resulting event runs the full property handler on behalf of the expander being closed, and that handler collapses everything except its own sender, including the expander the user has just tapped.

Take concrete values. Time is expanded, Duration is also still expanded, Date is collapsed, and the time header is tapped. TimeExpander_Tapped reads true and sets DurationExpander.IsExpanded to false. That raises a change with Duration as the sender while the flag is false, so the switch takes the Duration case and sets TimeExpander.IsExpanded to false. The tap handler then closes Date, which is closed already. The result is three collapsed expanders after a tap that should leave Time open.

I expect that state to be rare. On an ordinary tap the property handler has probably already collapsed the others before the tap callback runs, which leaves the callback nothing to do. That ordering belongs to AppExpander, though, and still has to be checked there. I don't want the page's correctness to rest on it when the tap path can follow the same protected route at no cost.

The second weakness is how the flag is released. It is set to true near the start of the work and back to false on the last line, with calls into the view model in between, ScrollToCurrentTime among them. If any of that throws, the last line never runs. The flag stays true, and every later IsExpanded change on this page instance returns at the guard, so the radio behaviour is silently gone until the page is built again.

My approach is to hold the three expanders in one array and write the collapse rule once over it. CollapseOthers walks the array, skips the expander it is told to keep and closes the rest. A small wrapper, UpdateExpanderGroup, owns the flag: it returns if an update is already running, otherwise sets the flag, runs the change and clears the flag in a finally block. Property changes and taps both go through that wrapper, so neither can forget the protection.

A smaller repair would be to set and clear the flag inside each of the three tap handlers. That fixes the example above, but leaves three more copies of a pattern whose weak point is exactly that someone has to remember it. Dropping the tap handlers altogether is also tempting, since they look redundant next to the property handler. I keep the callback because I can't be sure that no tap depends on it, and one guarded method is cheap.

With the same starting values, the new path gives the intended result. Expander_Tapped sees Time expanded and asks the wrapper to collapse the others. Date is set to false, which changes nothing, and Duration is set to false. Its change event reaches the property handler and then the wrapper, where the flag is already true, so it stops there. Time stays open and is the only one open.

The common case must not move. Suppose Date opens while Time is open. Today the Date case closes Time and then Duration. The new loop goes through the array as date, time, duration, skips Date and closes Time and Duration in the same order. For a Time change both versions close Date and then Duration, and for a Duration change Date and then Time. I choose the array order so that these sequences match.

One asymmetry has to survive. In the switch, the date expander also gets InputTransparent set to false whenever another expander's change collapses it, while the time and duration expanders do not. Extending that to all three would look neater, but it would probably let users reach sections that are meant to stay inert until HasAllValues turns true. So the loop carries an explicit check for DateExpander. The tap path now applies it too, which matches what the property handler already does for the same change.

The error path changes only in its aftermath. If ScrollToCurrentTime throws when Time opens, the exception still leaves the handler as it does now, because I add no catch. The difference is that the flag is false again afterwards. Today the next tap on Duration would open it without closing anything; with the finally block, that change is handled like any other. Hiding the exception would be a separate decision, and I see no reason to take it here.

The wiring follows the same array. The constructor, OnAppearing and OnDisappearing each list the three expanders in order to attach or detach Expander_PropertyChanged. A pair of helpers takes that over, and attaching always detaches first, so the double-subscription protection in OnAppearing is kept. In the constructor the extra detach has nothing to remove. The loop that restores input once HasAllValues is true uses the array as well, leaving one list to maintain if a section is ever added.

Sizing the times list must stay outside the guarded part. The comment next to it says it runs for every property change, not only IsExpanded, so it remains in Expander_PropertyChanged ahead of the name check. That method also returns at once for a sender that isn't an AppExpander; such a sender matches no case today, whereas the new loop would otherwise collapse all three for it. The page is registered for navigation with its view model and opened by its class name, so the class name and the parameterless constructor stay as they are.

Tests should pin the state after each kind of event. Opening each expander in turn should leave exactly that one open. A tap on an expanded header while a second expander is open should keep the tapped one open, which is the case that fails today. A view model whose scroll call throws should not prevent the next change from collapsing the others. Finally, after appearing, disappearing and appearing again, one change should reach the handler once, and Date should accept input again after Time or Duration collapses it.

@@ -2,10 +2,11 @@
  * Drives a page where a date, a time and a duration are picked from three expanders that act like
  * radio buttons. The constructor wires the tap and property-change handlers, pre-selects a
  * calendar date and hides its highlight. OnBindingContextChanged gives the view model the times
- * list and starts listening for HasAllValues. Expander_PropertyChanged collapses the other
- * expanders when one changes and reopens the date or time expander while its value is missing. It
- * also sizes the times list once, using the page height recorded in OnSizeAllocated. OnAppearing
- * and OnDisappearing reattach and detach the handlers.
+ * list and starts listening for HasAllValues. Taps and IsExpanded changes both collapse the other
+ * expanders through CollapseOthers, and ApplyExpanderChange reopens the date or time expander
+ * while its value is missing. Expander_PropertyChanged also sizes the times list once, using the
+ * page height recorded in OnSizeAllocated. OnAppearing and OnDisappearing reattach and detach the
+ * handlers.
  */
 using TordeVo.Controls;
 using TordeVo.ViewModels.Convocation;
@@ -22,15 +23,19 @@
 	/// </summary>
 	private ConvocationDateTimePageViewModel _vm;
 	/// <summary>
-	/// The calendar's own highlight colors, saved so Expander_PropertyChanged can restore them once
+	/// The calendar's own highlight colors, saved so ApplyExpanderChange can restore them once
 	/// a selected date exists.
 	/// </summary>
 	private readonly Color _calendarSelectedDayBackgroundColor;
 	private readonly Color _calendarSelectedDayTextColor;
 
 	/// <summary>
-	/// Set while Expander_PropertyChanged changes other expanders, so the IsExpanded events those
-	/// changes raise return early instead of recursing.
+	/// The three expanders that act as one radio group, in the order they are collapsed.
+	/// </summary>
+	private readonly AppExpander[] _expanders;
+	/// <summary>
+	/// Set only by UpdateExpanderGroup while it changes expanders, so the IsExpanded events those
+	/// changes raise are dropped instead of recursing.
 	/// </summary>
 	private bool _ignorePropertyChanged = false;
 	/// <summary>
@@ -44,12 +49,10 @@
 	{
 		InitializeComponent();
 		DateCalendar.Culture = CultureInfo.CurrentUICulture;
-		DateExpander.HandleHeaderTapped = DateExpander_Tapped;
-		TimeExpander.HandleHeaderTapped = TimeExpander_Tapped;
-		DurationExpander.HandleHeaderTapped = DurationExpander_Tapped;
-		DateExpander.PropertyChanged += Expander_PropertyChanged;
-		TimeExpander.PropertyChanged += Expander_PropertyChanged;
-		DurationExpander.PropertyChanged += Expander_PropertyChanged;
+		_expanders = new AppExpander[] { DateExpander, TimeExpander, DurationExpander };
+		foreach (var expander in _expanders)
+			expander.HandleHeaderTapped = _ => Expander_Tapped(expander);
+		AttachExpanderHandlers();
 		// Hide current selected date in calendar until Date Expander is opened
 		_calendarSelectedDayBackgroundColor = DateCalendar.SelectedDayBackgroundColor;
 		_calendarSelectedDayTextColor = DateCalendar.SelectedDayTextColor;
@@ -77,7 +80,9 @@
 
 	private void Expander_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		var expanderChanged = sender as AppExpander;
+		if (sender is not AppExpander expanderChanged)
+			return;
+
 		// This check runs for every property change, not only IsExpanded, because heights are only
 		// known after layout. Example: expander height 50, confirm panel 80 and page 800 give 800
 		// - (250 + 80) = 470 as the list's maximum height.
@@ -95,11 +100,31 @@
 		if (e.PropertyName != nameof(AppExpander.IsExpanded))
 			return; //Ignore everything different than Expander Final State Changed
 
+		UpdateExpanderGroup(() => ApplyExpanderChange(expanderChanged));
+	}
+
+	/// <summary>
+	/// Runs a change to the expanders with their own IsExpanded events ignored. The flag is
+	/// released even when the change throws, so later events are still handled.
+	/// </summary>
+	private void UpdateExpanderGroup(Action update)
+	{
 		if (_ignorePropertyChanged)
 			return;// Prevent recursion
 
 		_ignorePropertyChanged = true;
-
+		try
+		{
+			update();
+		}
+		finally
+		{
+			_ignorePropertyChanged = false;
+		}
+	}
+
+	private void ApplyExpanderChange(AppExpander expanderChanged)
+	{
 		if (expanderChanged == TimeExpander)
 		{
 			// Passes a 250 delay when the time list opens and no delay when it closes.
@@ -129,29 +154,40 @@
 			// the duration expander has no such rule.
 			expanderChanged.IsExpanded = true;
 		}
-		// Whatever the changed expander's new state, the other two are collapsed, and the date
-		// expander regains input whenever it is collapsed here.
-		switch (expanderChanged)
-		{
-			case AppExpander when expanderChanged == DateExpander:
-				TimeExpander.IsExpanded = false;
-				DurationExpander.IsExpanded = false;
-				break;
-
-			case AppExpander when expanderChanged == TimeExpander:
-				DateExpander.IsExpanded = false;
-				DateExpander.InputTransparent = false;
-
-				DurationExpander.IsExpanded = false;
-				break;
-
-			case AppExpander when expanderChanged == DurationExpander:
-				DateExpander.IsExpanded = false;
-				DateExpander.InputTransparent = false;
-				TimeExpander.IsExpanded = false;
-				break;
-		}
-		_ignorePropertyChanged = false;
+		// Whatever the changed expander's new state, the other two are collapsed.
+		CollapseOthers(expanderChanged);
+	}
+
+	/// <summary>
+	/// Collapses every expander except the given one. Call it only through UpdateExpanderGroup;
+	/// otherwise each collapse raises an event that closes the kept expander too.
+	/// </summary>
+	private void CollapseOthers(AppExpander keptExpander)
+	{
+		foreach (var expander in _expanders)
+		{
+			if (expander == keptExpander)
+				continue;
+
+			expander.IsExpanded = false;
+			// Only the date expander regains input whenever it is collapsed here.
+			if (expander == DateExpander)
+				expander.InputTransparent = false;
+		}
+	}
+
+	private void AttachExpanderHandlers()
+	{
+		// Removed first so a handler already attached is not attached twice.
+		DetachExpanderHandlers();
+		foreach (var expander in _expanders)
+			expander.PropertyChanged += Expander_PropertyChanged;
+	}
+
+	private void DetachExpanderHandlers()
+	{
+		foreach (var expander in _expanders)
+			expander.PropertyChanged -= Expander_PropertyChanged;
 	}
 	private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
@@ -162,22 +198,16 @@
 
 		if (_vm.HasAllValues)
 		{
-			DateExpander.InputTransparent = false;
-			TimeExpander.InputTransparent = false;
-			DurationExpander.InputTransparent = false;
+			foreach (var expander in _expanders)
+				expander.InputTransparent = false;
 		}
 	}
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		AttachExpanderHandlers();
 		// Removed first so a handler already attached is not attached twice.
-		DateExpander.PropertyChanged -= Expander_PropertyChanged;
-		DateExpander.PropertyChanged += Expander_PropertyChanged;
-		TimeExpander.PropertyChanged -= Expander_PropertyChanged;
-		TimeExpander.PropertyChanged += Expander_PropertyChanged;
-		DurationExpander.PropertyChanged -= Expander_PropertyChanged;
-		DurationExpander.PropertyChanged += Expander_PropertyChanged;
 		if (_vm != null)
 		{
 			_vm.PropertyChanged -= Vm_PropertyChanged;
@@ -189,9 +219,7 @@
 	{
 		// Detached here because the handlers were attached in the constructor,
 		// OnBindingContextChanged and OnAppearing.
-		DateExpander.PropertyChanged -= Expander_PropertyChanged;
-		TimeExpander.PropertyChanged -= Expander_PropertyChanged;
-		DurationExpander.PropertyChanged -= Expander_PropertyChanged;
+		DetachExpanderHandlers();
 		_vm.PropertyChanged -= Vm_PropertyChanged;
 
 		base.OnDisappearing();
@@ -204,35 +232,13 @@
 		_pageHeight = height;
 	}
 
-	private void TimeExpander_Tapped(TappedEventArgs e)
+	private void Expander_Tapped(AppExpander expander)
 	{
 		// Only a tap on an expander that already reads as expanded collapses the other two;
 		// otherwise Expander_PropertyChanged handles the change alone.
-		var isExpanded = TimeExpander.IsExpanded;
-		if (!isExpanded)
+		if (!expander.IsExpanded)
 			return;
 
-		DurationExpander.IsExpanded = !isExpanded;
-		DateExpander.IsExpanded = !isExpanded;
-	}
-
-	private void DateExpander_Tapped(TappedEventArgs e)
-	{
-		var isExpanded = DateExpander.IsExpanded;
-		if (!isExpanded)
-			return;
-
-		DurationExpander.IsExpanded = !isExpanded;
-		TimeExpander.IsExpanded = !isExpanded;
-	}
-
-	private void DurationExpander_Tapped(TappedEventArgs e)
-	{
-		var isExpanded = DurationExpander.IsExpanded;
-		if (!isExpanded)
-			return;
-
-		TimeExpander.IsExpanded = !isExpanded;
-		DateExpander.IsExpanded = !isExpanded;
+		UpdateExpanderGroup(() => CollapseOthers(expander));
 	}
 }
